A visitor default can be left half configured and nothing says so. It may name no property, have no constant value, or use a custom format string that is blank or is not text, and validating it passes silently. Each entry should report what is still missing, for the property concerned and for the entry as a whole, in the standard form that data-bound editors can read. A value that is hidden because it does not apply must never be reported. Incomplete entries must remain possible to hold and validate without an exception, and visibility must stay as it is.

The class describes one visitor default, and today it accepts any combination of its parts. The header comment says plainly that the fields are stored as given with no checks on set, and Validate has an empty body. So a rule that cannot do anything useful looks exactly like a finished one, both to the person configuring it and to any code that asks the object about itself.

The only place that knows how the parts depend on each other is IsPropertyVisible. It hides NewValueUI when the type is InheritHost or when PropertyName is blank. That is half of the knowledge I need: it says when a value is irrelevant. The other half, what a value must look like when it is relevant, is written nowhere. I want to put it beside the visibility rule, because the two have to agree.

Take an entry with PropertyName "Company", DefaultType CustomFormatString and the integer 5 in NewValueUI. Because the property is typed as object, 5 is a legal thing to hold, probably left over from when the entry was a constant. Under the present lines IsPropertyVisible("NewValueUI") returns true, Validate returns, and nothing marks the entry as wrong. Under the new lines, asking for the error of NewValueUI gives "The custom format string must be text.", and the error for the whole entry is that same single line.

The second example is a freshly constructed entry, which is what the configuration editor hands to its dialog as a data source. PropertyName is null, so NewValueUI is hidden whatever the type is. Today that object has nothing to say about itself. Afterwards PropertyName reports "Choose the property to be set.", NewValueUI reports an empty string, and the entry as a whole reports just the one message. Once a name is chosen, the value becomes visible and gets its own check.

The obvious alternative is to make Validate throw. I decide against it. I do not know from here who calls Validate or when, and a configuration already saved with an incomplete default could start failing at that point. Throwing also yields one problem at a time and does not tie it to a property in a form an editor can use. Validate therefore keeps its empty body, and I add a comment saying that this is deliberate and where the problems are reported instead.

Checking inside the setters is worse still. The parts are set one after another, so an entry is bound to pass through incomplete states, and whatever loads a saved entry probably assigns properties in an order this class does not control. A setter that refuses a value because the type has not been set yet would be rejecting good data. The check has to look at the object as it stands when someone asks, which is what a computed error does.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the file must already be importing for the TypeConverter attribute on the enum, and the framework's own bound controls, such as the Windows Forms ErrorProvider, read it. I implement both members explicitly. A public Error property would turn up as one more row wherever the public properties of the object are listed for editing, and it might be picked up by a serialiser as well. Explicit members avoid both, and the object's public properties stay as they are.

The per-property check begins by calling IsPropertyVisible, and a hidden property always gets an empty string. That is more than a convenience. If the entry inherits from the host, the user has no box in which to type a value, so complaining about a missing one would be an error that cannot be fixed. Reusing the method, instead of repeating its condition, means a later change to visibility carries over to the reports. The method itself returns what it does now; only its string literal becomes a constant shared with the check.

The two remaining types need different rules. For a constant, only null counts as missing. An empty string may well be entered on purpose to blank a field, and I cannot judge the type of a constant here because it depends on the target property. For a custom format string, null and whitespace both count as missing, since such a format has nothing to produce. A value that is not a string gets its own message, because telling someone to enter a format when the box already holds something would be confusing.

There is one judgement I am less sure of: a null constant might be meant as "clear this property". The visitor service switches on the default type and handles all three, but how its constant case treats null still has to be checked. Since the report is advisory and blocks nothing inside this class, the worst outcome is a mark beside an entry that still behaves as before. I accept that in return for catching the much likelier case of a value that was simply forgotten.

The entry-wide error walks a fixed array of two names, PropertyName and then NewValueUI, and joins the non-empty messages with Environment.NewLine. With the current rules at most one message can appear, because a blank PropertyName hides the value. I still build it as a list, so it does not silently rely on that coincidence. An unknown name, or null, passed to the indexer falls through to the default branch and returns an empty string, which is the convention for "no error". The messages are plain English literals; whether they should go through translation is a separate question.

Existing callers are not disturbed. The parameterless constructor is untouched, the enum and its members keep their names, and the lists of these entries keep their element type. The one thing a caller can notice is that the object now implements another interface, so a bound editor that honours it may begin to show a marker on an incomplete entry. Whether the dialog used for this configuration does so on its own, or needs a setting, still has to be checked.

Tests should cast an entry to IDataErrorInfo and pin down the combinations: a fresh entry, a whitespace-only name, a constant with null and with an empty string, a format that is null, "  ", 5 and ordinary text, and InheritHost with a null value and a name set. Each should check the property's own message and the combined one. I would also assert that Validate does not throw on a fresh entry, and that IsPropertyVisible gives the same answers as before for NewValueUI and for some other name. Three comments need to change too, since they describe the object as free of checks or credit only InheritHost with any effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one configured default for a visitor: which property to set, how its value is obtained,
  * the value itself and the visit event that triggers it. The fields are stored as given, with no
- * checks on set. IsPropertyVisible hides the New Value entry when it cannot apply. The attributes
- * give each editable property a category, display name and description.
+ * checks on set. An entry that is still incomplete reports what is missing through IDataErrorInfo.
+ * IsPropertyVisible hides the New Value entry when it cannot apply, and a hidden entry is never
+ * reported. The attributes give each editable property a category, display name and description.
  */
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -13,13 +14,19 @@
 
 namespace IXLAVO.Integriti.DbObjects
 {
-	public class VisitorManagementDefaultProperties : IDynamicPropertyVisibility
+	public class VisitorManagementDefaultProperties : IDynamicPropertyVisibility, IDataErrorInfo
 	{
 		private string _PropertyName;
 		private VisitorDefaultPropertiesType _DefaultType;
 		private object _NewValueUI;
 		private VisitorDefaultSetOn _SetOn;
 
+		private const string PropertyNameProperty = "PropertyName";
+		private const string NewValueUIProperty = "NewValueUI";
+
+		// the properties that can be incomplete, in the order their problems are listed
+		private static readonly string[] _CheckedProperties = { PropertyNameProperty, NewValueUIProperty };
+
 		public VisitorManagementDefaultProperties()
 		{
 
@@ -41,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Chooses where the default value comes from. Only InheritHost changes behaviour in this
-		/// class, by hiding NewValueUI.
+		/// Chooses where the default value comes from. InheritHost hides NewValueUI, which then needs
+		/// no value. ConstantValue and CustomFormatString both need one, each with its own check.
 		/// </summary>
 		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 		public enum VisitorDefaultPropertiesType
@@ -72,7 +79,8 @@
 		
 		/// <summary>
 		/// Typed as object so a single field can hold a value of whatever type the target property
-		/// needs.
+		/// needs. The type of a constant is therefore not checked, but a custom format string has to
+		/// be text, and a value of any other type is reported as a problem.
 		/// </summary>
 		[IRCategory("Configuration")]
 		[IRDescription("The new value to set the selected field.\r\nThis will be used when setting a Constant value and will be dynamically updated to the correct use case for the property.")]
@@ -112,6 +120,65 @@
 			set { _SetOn = value; }
 		}
 
+		/// <summary>
+		/// Lists every problem with this entry, one per line. Empty when the entry is complete.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, _CheckedProperties.Select(name => GetProblem(name)).Where(problem => problem.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// The problem with a single property, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetProblem(columnName); }
+		}
+
+		private string GetProblem(string propertyName)
+		{
+			// a hidden property cannot be corrected by the user, so it never has a problem
+			if (!IsPropertyVisible(propertyName))
+			{
+				return string.Empty;
+			}
+			switch (propertyName)
+			{
+				case PropertyNameProperty:
+					return string.IsNullOrWhiteSpace(PropertyName) ? "Choose the property to be set." : string.Empty;
+				case NewValueUIProperty:
+					return GetNewValueProblem();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetNewValueProblem()
+		{
+			switch (DefaultType)
+			{
+				case VisitorDefaultPropertiesType.ConstantValue:
+					// an empty string is accepted, it may be entered on purpose to blank a field
+					return NewValueUI == null ? "Enter the constant value to be set." : string.Empty;
+				case VisitorDefaultPropertiesType.CustomFormatString:
+					if (NewValueUI != null && !(NewValueUI is string))
+					{
+						return "The custom format string must be text.";
+					}
+					return string.IsNullOrWhiteSpace(NewValueUI as string) ? "Enter the custom format string." : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Deliberately accepts incomplete entries and never throws. What is missing is reported
+		/// through IDataErrorInfo instead.
+		/// </summary>
 		public void Validate()
 		{
 		}
@@ -126,7 +193,8 @@
 		{
 			// if default tpye is 'Inherit Host' do not show the New Value Box
 			// or if the property name is not set
-			if (propertyName == "NewValueUI" && (DefaultType == VisitorDefaultPropertiesType.InheritHost || string.IsNullOrWhiteSpace(PropertyName)))
+			// GetProblem relies on this as well, to skip a value that does not apply
+			if (propertyName == NewValueUIProperty && (DefaultType == VisitorDefaultPropertiesType.InheritHost || string.IsNullOrWhiteSpace(PropertyName)))
 			{
 				return false;
 			}
